The overview manager does not cope with calls to its lifecycle in an unexpected order. If it is disposed without a prior Disconnect, its native subscriptions stay live and can still deliver events to a dead object. If Disconnect is called twice, the native side is asked to unsubscribe twice. If that unsubscribe call throws, the manager still reports itself as disconnected, so nothing ever retries.

The manager should end its subscriptions exactly once, whichever of Disconnect and Dispose comes first. It should also stay retryable when ending them fails. This matters because document teardown order is not always tidy.

Today the manager subscribes in its constructor through `mSubscriberManager.SubscriberManager->Connect()`. Only `Disconnect` undoes that subscription. `Disconnect` sets `mIsDisconnected` to true and calls `Module1.UnsubscribeAll`, with no check of the flag first. Disposal calls `Dispose(true)`, which calls the empty `Edw_OverviewMgr__` body, so it does nothing about the subscription. The native subscriber then outlives the managed object, and `Receive` can still be reached on an instance its owner thinks is gone.

Take two sequences. First, a caller disposes the manager and never calls `Disconnect`. `UnsubscribeAll` is never called, and `IsDisconnected()` still returns false after disposal. Second, a caller calls `Disconnect()` and then `Disconnect()` again. `UnsubscribeAll` runs twice against the same native subscriber manager. Whether the native side tolerates that is not something this class should depend on. After the change, the first sequence unsubscribes once during disposal and `IsDisconnected()` returns true. The second sequence unsubscribes once, and the second call returns straight away.

The owner creates the manager with `new Edw_OverviewMgr(mDoc)`. It probably disconnects and disposes it during document teardown, but that order still has to be checked. The manager should not rely on it either way, so the fix belongs here. It should not be left to every owner to call things in the right order.

I make `Disconnect` idempotent by returning early when `mIsDisconnected` is already true. I keep the existing ordering, where the flag is raised before the native call. The comment says this is deliberate, so the flag reads true during the unsubscribe. The one new wrinkle is failure. If `UnsubscribeAll` throws, the subscriptions may still be live. With the early return in place, a flag left at true would block every later attempt. So I catch, reset `mIsDisconnected` to false and rethrow. The exception reaches the caller exactly as it does today, and a later `Disconnect` or `Dispose` can try again. The field comment says the flag is "set once by Disconnect and never cleared", which is no longer true, so I reword it.

For disposal, I put the teardown in `Edw_OverviewMgr__`, the body the class reserves for destructor logic. It calls `Disconnect()` only if the manager is not already disconnected. I do not duplicate the unsubscribe call there. Going through `Disconnect` keeps one path that sets the flag, handles failure and keeps the object alive around the native call. `Dispose(bool)` only reaches this body when `disposing` is true, so nothing new runs on a finalizer path. The class declares no finalizer anyway.

Repeated `Dispose()` now also behaves. The first call unsubscribes, and later calls find `mIsDisconnected` true and do nothing. The comment on `Dispose()` claims "Dispose runs once", which was never enforced. I replace it with one that says repeated calls are safe and only the first ends the subscriptions.

Callers will notice two differences. `Dispose()` on a still-connected manager now calls into native code and can propagate an exception from `UnsubscribeAll`, where before it did nothing. A second `Disconnect()` is now silent. Construction, `ShowOverView` and `Receive` are unchanged.

A test should count `UnsubscribeAll` calls. It should check that Disconnect followed by Disconnect gives one call, Dispose alone gives one call, and Disconnect followed by Dispose gives one call. It should also make the native call throw once and confirm that `IsDisconnected()` is false afterwards and that a retry then unsubscribes.

@@ -51,7 +51,8 @@
         public Edw_EventSubscriberManager mSubscriberManager;
 
         /// <summary>
-        /// Set once by Disconnect and never cleared.
+        /// Set by Disconnect once the native unsubscribe is requested; cleared again
+        /// only if that request fails, so that a later Disconnect can retry it.
         /// </summary>
         private Boolean mIsDisconnected = false;
 
@@ -65,6 +66,11 @@
         /// </summary>
         private unsafe void Edw_OverviewMgr__()
         {
+            // Disposing a manager that is still connected would leave the native
+            // subscriber able to call Receive on a disposed object, so the
+            // subscriptions are ended here unless Disconnect already did so.
+            if (!mIsDisconnected)
+                Disconnect();
         }
 
         /// <summary>
@@ -109,10 +115,25 @@
 
         public virtual unsafe void Disconnect()
         {
+            // A repeated Disconnect (including the one made during disposal) must
+            // not ask the native side to unsubscribe a second time.
+            if (mIsDisconnected)
+                return;
+
             // Raised before the native unsubscribe so the flag is already true during it.
             mIsDisconnected = true;
-            // Ends all native subscriptions of this manager.
-            Module1.UnsubscribeAll(mSubscriberManager.SubscriberManager);
+            try
+            {
+                // Ends all native subscriptions of this manager.
+                Module1.UnsubscribeAll(mSubscriberManager.SubscriberManager);
+            }
+            catch
+            {
+                // The subscriptions may still be live; report the manager as connected
+                // so that the next Disconnect or Dispose tries again.
+                mIsDisconnected = false;
+                throw;
+            }
     	    // Keeps this object alive through the native call.
     	    GC.KeepAlive(this);
         }
@@ -127,7 +148,8 @@
 
         public void Dispose()
         {
-            // Dispose runs once, then finalization is suppressed.
+            // Safe to call more than once: only the first call ends the native
+            // subscriptions; finalization is then suppressed.
             Dispose(true);
             System.GC.SuppressFinalize(this);
     	    System.GC.KeepAlive(this);
